Every paint of a strip road copies its whole outline into a new array, although the outline only changes when the road is rebuilt. The rebuild is also wasteful: it fetches the same centre points repeatedly and prepares corner geometry even for two-point roads, which have no corners. With many roads in view, this costs allocations and time on each repaint or width change. Painting should reuse the outline from the last rebuild, and rebuilding should do less work while producing the same points. It is acceptable that points altered directly in the list returned by Polygon no longer affect painting.

Draw passes `_poly.ToArray()` to `g.DrawPolygon`, so every call allocates an array and copies every outline point into it. The outline itself does not change between paints. The header comment says it is rebuilt in the constructor and on each assignment of Width or PointList, and a repaint is neither of those. The copy therefore gives the same values each time until the next rebuild.

The cost grows with the number of roads times the number of repaints. A view that scrolls, zooms or follows a drag probably repaints far more often than any road changes shape. Each array is small, but it is garbage as soon as `DrawPolygon` returns. The array belongs with the rebuild, because that is the only moment when its contents can become different.

RebuildPoly deserves attention too, because it runs more often than a constructor alone would suggest. The forest code assigns `road.Width = _stripRoadWidth`, and each such assignment rebuilds the outline. If I only move the array copy there, I make the rebuild slightly more expensive, so I want to remove the obvious waste from it at the same time.

That waste is easy to see in the two loops. For each segment, a pass goes through the `_plist` indexer six times: twice for the `GeneralLineF` of the segment, twice for `p1` and twice for `p2`. The end of one segment is the start of the next, so interior points are fetched again on the following iteration. One fetch per point per pass is enough if the end point is carried over as the next start.

The second piece of waste is the offset line, `lineA2` or `lineB2`. It is only used to intersect with the offset line of a neighbouring segment. A road with two points has one segment and no neighbour, yet both passes still construct that line and then drop it. The view code creates roads from exactly two points, `l` and `r`, so this is an ordinary case and not a curiosity.

The two loops differ only in direction and in where they start. I could tune each one separately, but then the same careful change would exist twice and could drift apart. I prefer one helper, `AddSide`, which takes the first index and a step of 1 or -1. RebuildPoly calls it once from index 0 and once from index `n - 1`, so the points still arrive in the same order.

It is tempting to go further and derive the second side from the first by negating the normal, which would save one `Normalize` call per segment. That relies on `GeneralLineF` giving exactly opposite A and B for swapped end points, and this would still have to be checked. I keep constructing the line in the direction of travel, as both passes do now. I also leave the arithmetic for `p1` and `p2` in its present form, so that rounding has no new reason to differ.

Take a road with centre points (0, 0) and (10, 0) and an `hwidth` of 2. At present each pass makes six indexer reads, so a rebuild makes twelve, and each pass builds an offset line that nothing uses. With the new lines each pass reads two points, four in total, and builds no offset line. Assuming the normal flips with the direction, the outline has the same four corners either way: (0, 2), (10, 2), (10, -2) and (0, -2), with the sign of the normal deciding which side comes first. Each later paint now copies none of them, where today it copies all four.

A road with a corner shows that the joins survive. With (0, 0), (10, 0), (10, 10) and an `hwidth` of 1, one side is (0, 1), (9, 1), (9, 10) and the other is (11, 10), (11, -1), (0, -1), again under the same assumption about the normal. The points (9, 1) and (11, -1) come from `PointOfIntersection`. The new loop calls it on the previous offset line with the current one as argument, just as the present loops do. That gives six points, which equals the capacity of `n * 2`.

Two odd cases need to keep their present outcome. When `PointOfIntersection` has no value, as may happen for collinear segments, the corner contributes no point, and the helper keeps that check. When the previous offset line is empty, the join is skipped as well. I therefore keep the `IsEmpty` test instead of replacing it with a simple test for the first segment, because a repeated centre point could also produce an empty line in the middle of a road.

The array and the list have to be replaced together. If a later PointList has fewer than two points, the body under `n > 1` does not run and the previous outline stays in place. Because `_polyPoints` is assigned in that same block, it stays as well, and Draw keeps painting the outline it paints today. Before any outline exists both fields are null, so testing `_polyPoints` in Draw skips the call in the same situations as testing `_poly`. I also fill a local list and store it only when it is complete, so both fields always describe a finished outline.

One difference can be noticed from outside. Polygon returns the list itself, and today a caller who alters that list in place sees the alteration at the next paint. After this change painting uses the copy taken at the rebuild, so such an alteration is not drawn. The view code passes `vsr.Polygon` to `new SelectByPolygon`, which probably only reads it, but that still has to be checked. I state the rule in a comment on the property, since the supported ways to change the outline are Width and PointList.

I considered keeping a scratch array and refilling it from `_poly` in Draw, which would preserve those in-place alterations. It removes the allocation but still copies every point on every paint, and it needs a length check as well. I also considered skipping the rebuild when Width receives the value it already has. That would go wrong for a caller who edits the centre list in place and then assigns Width to refresh the outline, so every assignment keeps rebuilding.

Tests should pin down the outline, because the speed gain is worth nothing if a point moves. I would compare Polygon point by point, including order, for a two-point road, a road with a right-angle corner, a road with three collinear points and one with a repeated point, using values recorded from the present code. A second test should draw a road into a bitmap, assign a new Width, draw again and check that the new outline appears. A third should assign a one-point list and confirm that the previous outline is still painted.

@@ -1,7 +1,8 @@
 /*
  * Models a strip road as a centre polyline with a width and keeps a closed outline polygon built
  * from the two, used for drawing and hit testing. The outline is rebuilt in the constructor and on
- * each assignment of Width or PointList. Selection changes are reported to the owning binding
+ * each assignment of Width or PointList, together with the point array that Draw passes to GDI+.
+ * Selection changes are reported to the owning binding
  * list. A thin ArrayList subclass adds a typed indexer for roads.
  */
 using System;
@@ -19,6 +20,11 @@
         /// with fewer points leaves the previous outline in place.
         /// </summary>
         PointListF _poly;
+        /// <summary>
+        /// The points of _poly as an array, replaced together with it, so that Draw does not have
+        /// to copy the list on every paint.
+        /// </summary>
+        PointF[] _polyPoints;
         PointListF _plist;
         float _width;
         Pen _drawPen;
@@ -44,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// The current outline, to be treated as read-only: Draw uses a copy taken at the last
+        /// rebuild, so points altered in this list are not painted. Assign Width or PointList to
+        /// change the outline.
+        /// </summary>
         public PointListF Polygon
         {
             get { return _poly; }
@@ -79,9 +90,9 @@
             }
 
 
-            if (_poly != null)
-            {
-                g.DrawPolygon(_drawPen, _poly.ToArray());
+            if (_polyPoints != null)
+            {
+                g.DrawPolygon(_drawPen, _polyPoints);
             }
         }
 
@@ -131,7 +142,7 @@
         /// forward pass adds the first offset start, the intersection of each pair of consecutive
         /// offset lines, and the last offset end. The backward pass does the same, walking from the
         /// last point to the first. Example: two points give four outline points, each segment end
-        /// offset once per pass.
+        /// offset once per pass. The finished outline is also stored as the array used by Draw.
         /// </summary>
         void RebuildPoly()
         {
@@ -141,70 +152,59 @@
             {
                 // Capacity 2n matches the count when every join exists: per side, two end points
                 // plus n - 2 joins.
-                _poly = new PointListF(n * 2);
-                // A zeroed line marks that no previous segment exists yet, so the first segment of
-                // each pass adds no join point.
-                GeneralLineF prevlineA = new GeneralLineF(0.0f, 0.0f, 0.0f);
-
-
-
-                for (int i = 1; i < n; ++i)
+                PointListF poly = new PointListF(n * 2);
+                AddSide(poly, 0, 1, hwidth);
+                // The second side runs from the last point back to the first, which closes the outline.
+                AddSide(poly, n - 1, -1, hwidth);
+
+                _polyPoints = poly.ToArray();
+                _poly = poly;
+            }
+        }
+
+        /// <summary>
+        /// Adds one side of the outline to poly, walking all centre points from index first in
+        /// direction step (1 or -1). Each centre point is read once.
+        /// </summary>
+        void AddSide(PointListF poly, int first, int step, float hwidth)
+        {
+            int segments = _plist.Count - 1;
+            // A zeroed line marks that no previous segment exists yet, so the first segment adds
+            // no join point.
+            GeneralLineF prevline = new GeneralLineF(0.0f, 0.0f, 0.0f);
+            PointF start = _plist[first];
+
+            for (int s = 1; s <= segments; ++s)
+            {
+                PointF end = _plist[first + s * step];
+                GeneralLineF line = new GeneralLineF(start, end);
+                PointF lineNorm = Teldevex.Heureka.BaseLayer.Geometry2d.GeomMath.Normalize(new PointF(line.A, line.B));
+
+                PointF p1 = new PointF(start.X + lineNorm.X * hwidth, start.Y + lineNorm.Y * hwidth);
+                PointF p2 = new PointF(end.X + lineNorm.X * hwidth, end.Y + lineNorm.Y * hwidth);
+
+                if (s == 1)
+                    poly.Add(p1);
+
+                // The offset line only serves to find joins, and a single segment has none.
+                if (segments > 1)
                 {
-                    int i_1 = i - 1;
-                    GeneralLineF lineA = new GeneralLineF(_plist[i_1], _plist[i]);
-
-                    PointF lineNorm = Teldevex.Heureka.BaseLayer.Geometry2d.GeomMath.Normalize(new PointF(lineA.A, lineA.B));
-
-                    PointF p1 = new PointF(_plist[i_1].X + lineNorm.X * hwidth, _plist[i_1].Y + lineNorm.Y * hwidth);
-                    PointF p2 = new PointF(_plist[i].X + lineNorm.X * hwidth, _plist[i].Y + lineNorm.Y * hwidth);
-                    GeneralLineF lineA2 = new GeneralLineF(p1, p2);
-
-                    if (i == 1)
-                        _poly.Add(p1);
-
-                    if (i <= n - 1 && !prevlineA.IsEmpty())
+                    GeneralLineF offsetLine = new GeneralLineF(p1, p2);
+                    if (!prevline.IsEmpty())
                     {
-                        PointF? int1 = prevlineA.PointOfIntersection(lineA2);
+                        PointF? join = prevline.PointOfIntersection(offsetLine);
                         // A corner whose offset lines yield no intersection contributes no point,
                         // leaving the outline with fewer than 2n points.
-                        if (int1.HasValue)
-                            _poly.Add(int1.Value);
+                        if (join.HasValue)
+                            poly.Add(join.Value);
                     }
-                    if (i == n - 1)
-                        _poly.Add(p2);
-
-                    prevlineA = lineA2;
+                    prevline = offsetLine;
                 }
 
-                prevlineA = new GeneralLineF(0.0f, 0.0f, 0.0f);
-                // Second side: walks the segments from the end back to the start, each line built
-                // from its later point to its earlier one, so the outline returns to the first
-                // point.
-                for (int i = n - 2; i >= 0; --i)
-                {
-                    int i_1 = i + 1;
-                    GeneralLineF lineB = new GeneralLineF(_plist[i_1], _plist[i]);
-
-                    PointF lineNorm = Teldevex.Heureka.BaseLayer.Geometry2d.GeomMath.Normalize(new PointF(lineB.A, lineB.B));
-
-                    PointF p1 = new PointF(_plist[i_1].X + lineNorm.X * hwidth, _plist[i_1].Y + lineNorm.Y * hwidth);
-                    PointF p2 = new PointF(_plist[i].X + lineNorm.X * hwidth, _plist[i].Y + lineNorm.Y * hwidth);
-                    GeneralLineF lineB2 = new GeneralLineF(p1, p2);
-
-                    if (i == n - 2)
-                        _poly.Add(p1);
-
-                    if (i >= 0 && !prevlineA.IsEmpty())
-                    {
-                        PointF? int1 = prevlineA.PointOfIntersection(lineB2);
-                        if (int1.HasValue)
-                            _poly.Add(int1.Value);
-                    }
-                    if (i == 0)
-                        _poly.Add(p2);
-
-                    prevlineA = lineB2;
-                }
+                if (s == segments)
+                    poly.Add(p2);
+
+                start = end;
             }
         }
 
